Rework how a theme row in the legend is laid out, so that what is drawn and what can be clicked agree. Today, when the current visibility state has no icon, the click area of an earlier visibility icon stays active and can cover the error icon. The scale text can overlap the title or run past the bottom of the row. Text widths are also wrong whenever the item does not start at the left edge of the list. Every part should stay within its own row without text overlapping, and only icons that were drawn should react. Row height and icon positions stay as they are.

DrawItemContent does two jobs at once. It walks a single `bounds` rectangle across the row, moving and resizing it after each piece it paints, and along the way it copies that rectangle into `_visibilityRect` and `_errorRect` for the PointIn methods. Where a part ends up therefore depends on which branches ran before it, and the click areas are only as good as the branch that last wrote them.

The clearest fault is in the visibility branch. When `img` is not null, `_visibilityRect` is set; when it is null, the else only moves `bounds.Y` and leaves `_visibilityRect` alone. The error branch does the right thing, because its else sets `_errorRect` to Rectangle.Empty. So a theme painted once with a visibility icon, and then painted in a state whose legend image is not set, keeps a live click area for an icon that is no longer on screen.

That leftover area is not harmless. MapLegend asks PointInPreview first, then PointInVisibility, and only then PointInError, where it shows the theme's error text. Take an item at (0, 0) with 16-pixel icons. The visibility icon is painted at X 61, Y 40. When the next paint has no visibility image, the error icon takes that same place, X 61, Y 40. A click on it matches the stale visibility rectangle first, so the error branch is never reached.

The second fault is the scale text. It inherits the height computed for the title, `font.Height + 8`, although it holds two lines of its own. Suppose the bold title font is 15 pixels high. With a 16-pixel visibility icon, the text rectangle starts at Y 40 and is 23 high, so it ends at 63 in a row that is 62 high. Without any icon it starts at 4 + 15 + 2 = 21, while the title rectangle runs from 4 to 27, so the two share six pixels.

The third fault is the width. `bounds.X` already includes `e.Bounds.X`, yet the width is `e.Bounds.Width - bounds.X - 3`, which mixes an absolute coordinate with a relative size. For an item at X 0 and width 200, the title starts at 61, is 136 wide and ends at 197, as intended. For an item at X 10 with the same width, it starts at 71 but is only 126 wide, so it again ends at 197 although the item's right edge is 210. The same formula is repeated after each icon.

I could patch each of these separately: an extra else, a different height, a corrected formula in three places. That would leave the running rectangle in place, though, and it is the common cause. I prefer to compute the whole row first, from the item bounds, the title height and the sizes of the two icons, and then paint from that result. A small private class inside the item, RowLayout, can hold the five rectangles. Nothing public has to change for it.

In that layout the preview stays 54 by 54, four pixels in from the item's top left. Everything to its right begins three pixels after it and ends three pixels before `item.Right`, so the origin is counted correctly. For the item at X 10 the title becomes 136 wide and ends at 207. For an item at X 0 the title rectangle is the same as today.

The icons keep their present position, two pixels above the bottom of the preview, with three pixels between one part and the next. Each one is placed only if it has a size; otherwise its rectangle is empty and the next part moves left into the space. Rectangle.Contains never matches on an empty rectangle, so an absent icon cannot react. Because each paint replaces the whole layout, nothing from an earlier paint survives, and in the example above the click at (61, 40) now reaches the error icon.

The scale range gets the band between the bottom of the title and the bottom of the preview. With the 15-pixel title font that is Y 27 to 58, or 31 pixels, which holds two lines of a 13-pixel regular font and no longer touches either the title or the next row. The text itself, its format and its font stay the same, and it still goes to the right of the last icon. It does sit a little higher than it does now beside an icon, which is the visible price of keeping it inside the row.

There are limits with large fonts. The row height is fixed, so a big title font shrinks the band, and once the title rectangle is 54 or taller the band has no height at all. A very narrow list can likewise leave no width. GDI+ treats a zero width or height in a text rectangle as no limit, so passing such a rectangle on could spread text across the row. I clamp the sizes at zero and skip text that has no room. Making the row height follow the font would be a separate decision about the list as a whole.

One assumption needs checking. Today the title is positioned from the rectangle that `ImageText.DrawImage` returns for the preview, while I want to position it from the preview rectangle itself. The bitmap is created at 54 by 54 and drawn into a rectangle of that same size, so the two are probably identical, and I would confirm that the helper adds no offset. Without that step the layout could not be known before painting starts.

I considered computing the click areas at the moment of the question, from the theme's current state. That would make PointInError follow `ThemeError` immediately, but the answer could then describe an icon the user does not see yet. Keeping the layout of the latest paint matches the screen, and it is already how these methods are meant to work. An item that has never been painted starts with an empty layout, so it answers false everywhere, as it does now with three empty rectangles.

The number 54 also appears where the preview bitmap is created, and the row height of 62 is really that size plus four pixels above and below. Both should come from the same constants the layout uses, because a mismatch would bring back the kind of drift I am removing. The values do not change, so the list box still gets 62. The comments that describe the stored rectangles and the scale text dropping below the title have to be brought in line too.

A test should paint an item into a bitmap and probe the PointIn methods. The most useful case paints with a visibility image, removes the image, sets a theme error, paints again and expects a point inside the error icon to answer false for visibility and true for error. Another should paint an item at a non-zero X and Y and check that the preview and icons follow it. The text rectangles are private, so the overlap and the right edge are best checked by looking at rendered rows, with both icons, one icon and none.

@@ -2,8 +2,8 @@
  * Represents one map theme as an owner-drawn entry of a themed list box. Assigning the theme
  * renders a 54-pixel preview bitmap once. DrawItem paints the row background, and DrawItemContent
  * lays out the preview, the description, a visibility icon, an error icon when the theme reports
- * one, and the scale range. DrawItemContent also stores the rectangles of the preview and icons,
- * which the PointIn methods test, so their answers reflect the most recent paint.
+ * one, and the scale range. RowLayout places the whole row before anything is drawn, and the
+ * layout is kept for the PointIn methods, so their answers reflect the most recent paint.
  */
 using System;
 using System.Windows.Forms;
@@ -24,18 +24,14 @@
 		private Theme _theme;
 		private ThemeElement _sfondo;
 		private Bitmap _preview;
-		private Rectangle _previewRect;
-		private Rectangle _visibilityRect;
-		private Rectangle _errorRect;
+		private RowLayout _layout;
 
 		public ItemTheme(Theme thm)
 		{
 			// Assigning through the property rather than the field builds the preview straight
 			// away.
 			GeoTheme = thm;
-			_previewRect = Rectangle.Empty;
-			_visibilityRect = Rectangle.Empty;
-			_errorRect = Rectangle.Empty;
+			_layout = new RowLayout();
 
 			LoadTheme();
 
@@ -62,22 +58,22 @@
 
 		public bool PointInPreview(Point p)
 		{
-			return _previewRect.Contains(p);
+			return _layout.Preview.Contains(p);
 		}
 
 		public bool PointInVisibility(Point p)
 		{
-			return _visibilityRect.Contains(p);
+			return _layout.VisibilityIcon.Contains(p);
 		}
 
 		public bool PointInError(Point p)
 		{
-			return _errorRect.Contains(p);
+			return _layout.ErrorIcon.Contains(p);
 		}
 
 		private Bitmap SetRendererPreview(S2K.GIS.Renderer.IRenderer renderer, Theme lt)
 		{
-			Bitmap img = new Bitmap(54, 54);
+			Bitmap img = new Bitmap(RowLayout.PreviewSize, RowLayout.PreviewSize);
 			Graphics g = Graphics.FromImage(img);
 
 			//bkg bianco x preview.. w:54 h:54 (base 50 + 2 + 2)
@@ -152,17 +148,6 @@
 
 		public override void DrawItemContent(DrawItemEventArgs e)
 		{
-			//preview
-			_previewRect = new Rectangle(4, 4, 54, 54);
-			//il thememgr agisce su una client area che non combacia con il bounds di itemTheme
-			//e quindi è come se di fatto i presenti elementi fossero disgiunti dalla client area
-			_previewRect.Y += e.Bounds.Y;
-			_previewRect.X += e.Bounds.X;
-
-			// DrawImage returns where the preview landed. The title starts 3 pixels to its right
-			// and stretches to 3 pixels from the item's right edge.
-			Rectangle bounds = ImageText.DrawImage(e.Graphics, _preview, _previewRect, ContentAlignment.MiddleLeft);
-
 			StringFormat format = StringFormat.GenericDefault;
 			format.Alignment = StringAlignment.Near;
 			format.LineAlignment = StringAlignment.Center;
@@ -171,49 +156,26 @@
 
 			Font font = new Font(e.Font.FontFamily, e.Font.Size * 1.1f, FontStyle.Bold);
 
-			bounds.X += 3 + bounds.Width;
-			bounds.Width = e.Bounds.Width - bounds.X - 3;
-			bounds.Height = font.Height + 8;
-
-			ImageText.DrawText(e.Graphics, Text, bounds, font, base.BackgroundElement.Color.ForeColor, format);
+			Bitmap img2 = _theme.ThemeError != null ? Resources.Exclamation : null;
+
+			// The stored layout is replaced as a whole on every paint, so the PointIn methods
+			// never answer for an icon that only an earlier paint has drawn.
+			_layout = new RowLayout(e.Bounds, font.Height + 8,
+				img != null ? img.Size : Size.Empty,
+				img2 != null ? img2.Size : Size.Empty);
+
+			//preview
+			ImageText.DrawImage(e.Graphics, _preview, _layout.Preview, ContentAlignment.MiddleLeft);
+
+			DrawRowText(e.Graphics, Text, _layout.Title, font, format);
 
 			//img di visibilità
 			if (img != null)
-			{
-				_visibilityRect = bounds;
-				bounds.Y = bounds.Y + (_previewRect.Height - img.Height) - 2;
-				// The icon sits 2 pixels above the preview's bottom. With the preview 4 pixels
-				// below the item top and a 16-pixel icon, its top is at 4 + 54 - 16 - 2 = 40.
-				_visibilityRect.Y = _previewRect.Y + (_previewRect.Height - img.Height) - 2;
-				_visibilityRect.Width = img.Width;
-				_visibilityRect.Height = img.Height;
-
-				ImageText.DrawImage(e.Graphics, img, _visibilityRect, ContentAlignment.MiddleLeft);
-
-				bounds.X += 3 + _visibilityRect.Width;
-				bounds.Width = e.Bounds.Width - bounds.X - 3;
-			}
-			else
-				bounds.Y += font.Height + 2;
+				ImageText.DrawImage(e.Graphics, img, _layout.VisibilityIcon, ContentAlignment.MiddleLeft);
 
 			//img di errore
-			if (_theme.ThemeError != null)
-			{
-				Bitmap img2 = Resources.Exclamation;
-
-				_errorRect = bounds;
-				bounds.Y = _previewRect.Y + (_previewRect.Height - img2.Height) - 2;
-				_errorRect.Y = _previewRect.Y + (_previewRect.Height - img2.Height) - 2;
-				_errorRect.Width = img2.Width;
-				_errorRect.Height = img2.Height;
-
-				ImageText.DrawImage(e.Graphics, img2, _errorRect, ContentAlignment.MiddleLeft);
-
-				bounds.X += 3 + _errorRect.Width;
-				bounds.Width = e.Bounds.Width - bounds.X - 3;
-			}
-			else
-				_errorRect = Rectangle.Empty;
+			if (img2 != null)
+				ImageText.DrawImage(e.Graphics, img2, _layout.ErrorIcon, ContentAlignment.MiddleLeft);
 
 			//parametri di scala
 			font = new Font(e.Font, FontStyle.Regular);
@@ -221,14 +183,13 @@
 			// The scale text goes after the last icon drawn. The upper bound uses only #
 			// placeholders, so a MaxScale of 0 prints as empty, while a MinScale of 0 prints as 0.
 			string s = string.Format("SCALA:\n{0} - {1}", _theme.MinScale.ToString("### ### ##0").Trim(), _theme.MaxScale.ToString("### ### ###").Trim());
-			ImageText.DrawText(e.Graphics, s, bounds, font, base.BackgroundElement.Color.ForeColor, format);
+			DrawRowText(e.Graphics, s, _layout.Scale, font, format);
 		}
 
 		private Image GetVisibleImage()
 		{
 			// Returns the legend image for the shown or hidden state, or null when that image is
-			// not set. In that case no visibility icon is drawn and the scale text drops below the
-			// title.
+			// not set. In that case no visibility icon is drawn and the parts after it move left.
 			if (_theme.Visible)
 			{
 				if (MapLegend.ThemeVisibleImage != null)
@@ -244,7 +205,64 @@
 
 		public override int GetItemHeight()
 		{
-			return 62;//58 + 4px shadow
+			// The preview with its margin above and below.
+			return RowLayout.PreviewSize + 2 * RowLayout.Margin;
+		}
+
+		private void DrawRowText(Graphics g, string text, Rectangle bounds, Font font, StringFormat format)
+		{
+			// GDI+ takes a zero width or height as "no limit", so a text left without room is
+			// skipped rather than drawn across its neighbours.
+			if (bounds.Width > 0 && bounds.Height > 0)
+				ImageText.DrawText(g, text, bounds, font, base.BackgroundElement.Color.ForeColor, format);
+		}
+
+		// Places the parts of one row inside the item bounds. An icon that is not drawn keeps an
+		// empty rectangle, which contains no point.
+		private class RowLayout
+		{
+			public const int PreviewSize = 54;
+			public const int Margin = 4;
+			private const int Gap = 3;
+
+			public readonly Rectangle Preview;
+			public readonly Rectangle Title;
+			public readonly Rectangle VisibilityIcon;
+			public readonly Rectangle ErrorIcon;
+			public readonly Rectangle Scale;
+
+			// The layout of an item that was never painted: every part is empty.
+			public RowLayout()
+			{
+			}
+
+			public RowLayout(Rectangle item, int titleHeight, Size visibilitySize, Size errorSize)
+			{
+				Preview = new Rectangle(item.X + Margin, item.Y + Margin, PreviewSize, PreviewSize);
+
+				// The texts end at the same distance from the item's right edge, wherever the
+				// item starts.
+				int left = Preview.Right + Gap;
+				int right = item.Right - Gap;
+				Title = Rectangle.FromLTRB(left, Preview.Top, Math.Max(left, right), Preview.Top + titleHeight);
+
+				VisibilityIcon = PlaceIcon(ref left, visibilitySize);
+				ErrorIcon = PlaceIcon(ref left, errorSize);
+
+				// The scale range fills the band between the title and the preview's bottom.
+				Scale = Rectangle.FromLTRB(left, Title.Bottom, Math.Max(left, right), Math.Max(Title.Bottom, Preview.Bottom));
+			}
+
+			// Puts an icon 2 pixels above the preview's bottom and moves left past it.
+			private Rectangle PlaceIcon(ref int left, Size size)
+			{
+				if (size.IsEmpty)
+					return Rectangle.Empty;
+
+				Rectangle icon = new Rectangle(left, Preview.Bottom - size.Height - 2, size.Width, size.Height);
+				left = icon.Right + Gap;
+				return icon;
+			}
 		}
 	}
 }
